When a data row has first and last names but no full-name column, GetXml writes nothing, and the person loses the whole Name element. Callers should be able to opt in, through a `ComposeNameFromParts` switch, to building the name text from the parts. The current output stays the default.

GetXml only writes the outer form61b:Name element when Name, FirstName and LastName are all non-empty. Its own doc comment gives the case: FirstName and LastName set but Name empty gives string.Empty. Both loaders fill Name from a separate column, IDName or CPDName. Any source row that leaves that column null therefore drops the individual's or control person's name entirely, even though the parts are there. The inner Name child is also written straight from the Name property.

I want this as an opt-in property, defaulting to false, rather than changing the rule for everyone. Today NameDtls is created with new NameDtls() and filled through SetvalueCP or SetvalueID, and those callers should keep getting exactly what they get now. I considered composing the name inside the two loaders instead. But that would hide the choice in two places and override a Name a caller set explicitly. Doing it in GetXml keeps the stored Name untouched and decides only what text is emitted.

In GetXml I compute a local full name. It starts as Name. When Name is null or empty and the switch is on, it becomes FirstName, MiddleName and LastName joined by single spaces, skipping empty parts, using Linq's Where, which is already imported. The outer condition and the inner Name child then use that local value. The condition still requires FirstName and LastName, so a composed name can never be empty when the element is written. Escaping still goes through SecurityElement.Escape. The comment about the inner Name element carrying the Name property's text and the GetXml summary both need mending. Tests should pin down three things: with the switch off, output is unchanged; with it on, a non-empty Name still wins; with it on, an empty MiddleName adds no double space.

Take Name "", FirstName "Ann", MiddleName "B", LastName "Lee". At present GetXml returns string.Empty. With ComposeNameFromParts true, it returns the outer element whose inner child is form61b:Name containing "Ann B Lee", followed by FirstName, MiddleName and LastName children. With MiddleName empty, the inner text is "Ann Lee".

@@ -95,15 +95,32 @@
             set { strGeneralSuffix = value; }
         }
         
+        private bool blnComposeNameFromParts = false;
+
+        /// <summary>
+        /// When true and Name is empty, GetXml builds the name text from FirstName, MiddleName
+        /// and LastName joined by single spaces. Off by default.
+        /// </summary>
+        public bool ComposeNameFromParts
+        {
+            get { return blnComposeNameFromParts; }
+            set { blnComposeNameFromParts = value; }
+        }
+
         /// <summary>
         /// Returns an empty string unless Name, FirstName and LastName are all non-empty, so a
         /// partly filled name produces no element at all. Example: FirstName and LastName set but
-        /// Name empty gives string.Empty.
+        /// Name empty gives string.Empty, unless ComposeNameFromParts is true, in which case the
+        /// name text is built from FirstName, MiddleName and LastName.
         /// </summary>
         public string GetXml()
         {
             StringBuilder strXML = new StringBuilder();
-            if (Name != null && Name != string.Empty
+            string strFullName = Name;
+            if ((strFullName == null || strFullName == string.Empty) && ComposeNameFromParts)
+                strFullName = string.Join(" ", new[] { FirstName, MiddleName, LastName }
+                    .Where(p => p != null && p != string.Empty));
+            if (strFullName != null && strFullName != string.Empty
                 &&  FirstName != null && FirstName != string.Empty
                 &&  LastName != null && LastName != string.Empty
                 )
@@ -115,10 +132,10 @@
                 else
                     strXML.Append("\t<form61b:Name>\n");
                 // The outer element and this first child share the tag name Name. The inner one
-                // carries the Name property's text, and the later children carry the separate
-                // parts.
-                if (Name != null && Name != string.Empty)
-                    strXML.Append("\t<form61b:Name>" + SecurityElement.Escape(Name) + "</form61b:Name>\n");
+                // carries the Name property's text (or the composed name), and the later children
+                // carry the separate parts.
+                if (strFullName != null && strFullName != string.Empty)
+                    strXML.Append("\t<form61b:Name>" + SecurityElement.Escape(strFullName) + "</form61b:Name>\n");
                 if (PrecedingTitle != null && PrecedingTitle != string.Empty)
                     strXML.Append("\t<form61b:PrecedingTitle>" + SecurityElement.Escape(PrecedingTitle) + "</form61b:PrecedingTitle>\n");
                 if (Title != null && Title != string.Empty)
